When a requested characteristic name cannot be resolved in the fixed selection hierarchy, the caller silently gets a virtual node type. Nothing tells whether no selector was available or the selector had no characteristic of that name. Please emit a warning in both cases, giving the requested name, the system alias, the cause and, for a mismatch, the names that were on offer. Results must stay the same.

Two different failures in getNodeType end in the same ProviderFixSelectionHierarchyVirtualNodeType. In one, createService returns null, so there is no selector at all. In the other, a selector exists, but no entry from getCharacteristics has a name equal to the requested one. Neither branch leaves any trace, so someone looking at a hierarchy with an unexpected virtual node type cannot tell a service problem from a misspelt name. The loop even has the decisive evidence in hand, the name of each rejected characteristic, and drops it when it resets providerCharacteristic to null.

I want a warning at each of these two fallbacks, not an exception, because the fallback is deliberate and callers have to keep receiving a usable node type. The wording and the system lookup go into one private method, so both warnings have the same shape and differ only in the cause. For output I use the Trace class from the .NET base library, which brings no new dependency and lets the host decide where warnings go. Its calls are compiled in only when the TRACE symbol is defined, which it probably is but still has to be checked in the build settings. The java.lang namespace also has a System type, so the call needs the global prefix to reach the right one.

For the mismatch I collect names inside the existing loop. Walking getCharacteristics a second time on failure would keep the successful path a little leaner, but it might ask the selector for its data again, and a short list of strings costs very little. The warning comes after the selector has been released, so a misbehaving trace listener cannot prevent that release. The names go in as format arguments, never as part of the format string, so braces in a name do no harm.

Take a request for "REGION" where the selector offers only "region". The comparison is exact, so today the loop finishes with null, the selector is released if there is an application, and a virtual node type comes back without a word. With the change the same object type comes back, and the warning says that the selector offers [region], which points straight at the letter case. If the selector has no characteristics, the list reads []. If createService returns null for "REGION", the warning says instead that no selector service could be created.

The alias is read only when baseService is an ISystemService; otherwise the text shows (none). The constructor keeps its signature, so ProviderInfoObject, which creates this hierarchy from its service, is unaffected. A test should attach a trace listener and pin down three things: a missing selector and a mismatch each give one warning with the right cause, the mismatch lists the rejected names, and a name that matches gives no warning. It should also check that the selector is still released on a mismatch.

@@ -220,6 +220,7 @@
 				// No selector could be created, so the name falls back to a virtual node type.
 				if (providerSelector == null)
 				{
+					this.traceVirtualNodeType(name, "no selector service could be created");
 					providerNodeType = new ProviderFixSelectionHierarchyVirtualNodeType(this, name);
 				}
 				else
@@ -227,6 +228,8 @@
 					IProviderCharacteristic providerCharacteristic = null;
 					// The variable is reset to null after each mismatch. After the loop it holds
 					// either the first characteristic with exactly this name or null.
+					// The rejected names are kept only for the warning about a failed lookup.
+					List offeredNames = new ArrayList();
 					Iterator iterator = providerSelector.getCharacteristics().iterator();
 					while (iterator.hasNext())
 					{
@@ -235,6 +238,7 @@
 						{
 							break;
 						}
+						offeredNames.add(providerCharacteristic.getName());
 						providerCharacteristic = null;
 					}
 					if (providerCharacteristic == null)
@@ -246,6 +250,9 @@
 						{
 							application.releaseService(providerSelector, this.baseService);
 						}
+						// Traced after the release, so that a failing trace listener cannot
+						// prevent it.
+						this.traceVirtualNodeType(name, "no characteristic has exactly this name, the selector offers " + offeredNames);
 						providerNodeType = new ProviderFixSelectionHierarchyVirtualNodeType(this, name);
 					}
 					else
@@ -263,6 +270,24 @@
 			return providerNodeType;
 		}
 
+		// Warns that a requested name could not be resolved and falls back to a virtual node type.
+		// The reason tells the possible causes apart; the system alias tells where the lookup was
+		// made.
+		private void traceVirtualNodeType(string name, string reason)
+		{
+			object systemAlias = "(none)";
+			if (this.baseService is ISystemService)
+			{
+				systemAlias = ((ISystemService)this.baseService).getSystemDescription().getSystemAlias();
+			}
+			// The global prefix is needed because java.lang has a System type of its own.
+			global::System.Diagnostics.Trace.TraceWarning(
+				"Node type \"{0}\" falls back to a virtual node type: {1} (system alias: {2}).",
+				name,
+				reason,
+				systemAlias);
+		}
+
 		public virtual List getNodeTypes()
 		{
 			// Returns the cached list itself, not a copy.
